The ride essence tooltip compares each stat row with the equipped ride only through an arrow. A player sees that a stat is higher or lower but not by how much, and an equal stat still gets an "icon_up" arrow, which reads as a gain.

Please add an inspector option on the tooltip, off by default, that shows the signed amount against the equipped value on every visible row, locked ones included. It should fit beside the value or in a separate label where a layout provides one. With it on, equal stats show zero and no arrow. With it off, the tooltip looks as it does today.

The tooltip's job is to help a player judge an essence against what is equipped, and at present it reduces that judgement to a sprite. In the row for a stat the essence provides, the comparison of `cmpValue` with `prevStat[openInfo.statType]` only picks a sprite name. The size of the gap is known at that moment and then thrown away. A gain of 1 and a gain of 500 look identical.

The equal case is worse than imprecise. The comment above the sprite choice says it outright: the name defaults to "icon_up", so an equal equipped value also shows "icon_up". In the locked row the comment says the flip is left as it was when the two values are equal, so the direction there depends on whatever the reused sprite showed before. An arrow next to an amount of zero would contradict the text, so showing the amount has to deal with equality as well.

Take an unlocked stat worth 120 against an equipped 100, and assume the formatter writes plain digits. Today the row reads 120 with "icon_up". With the option on and no separate label assigned, the value text becomes `120 [5AD469](+20)[-]`, which the label renders as 120 followed by a coloured (+20), and the arrow stays.

Now take 100 against 100. Today that is 100 with "icon_up". With the option on it becomes `100 [FFFFFF](0)[-]` and the arrow object is switched off. For a locked stat of 80 against 100, the sprite stays an unflipped "icon_updown" as now, and the text gains `[E0645C](-20)[-]`.

I want this opt-in. Prefabs have value labels of some fixed width, and a longer string could wrap or shrink in a layout nobody has looked at. A serialized boolean that starts as false means existing prefabs come up unchanged, and a designer turns it on per tooltip. The ride window holds a list of these tooltips, so a per-component setting is the natural grain, and `SetEssenceInfo` can keep its signature. An extra parameter there would push a layout decision onto the caller for no benefit.

For placement I considered requiring a new label on every row. That would make the option useless until each prefab is reworked, and a half-wired prefab would fail. Appending to the value alone is the other extreme, and it leaves tight layouts with no way out. So a row may carry an optional label: when it is assigned, the amount goes there, otherwise it follows the value. The null check uses the same `null !=` form the file already has for its table.

The amount has to be formatted the way the stat itself is. Some stat types are probably shown as percentages or scaled numbers, so printing the raw integer gap beside a formatted value could be misleading. `Utility.GetStatNameAndValueToString` is what already turns a stat type and a number into text, so I pass it the absolute gap and ignore the title it returns. Passing the absolute value keeps the sign in my hands, in one place.

One uncertainty is whether that formatter puts its own plus in front of the number. If it does, I would end up with two signs, so I trim a leading plus or minus from its result before adding mine. If it wraps the number in colour markup the trim would not reach the sign, and that still has to be checked against the formatter.

Colour follows the convention the file already uses for the name, which is inline bracket markup with a hex code. Since markup only works when the label parses it, I set `supportEncoding` on whichever label receives the text. For the separate label I copy the value label's colour, so a locked row's amount takes the same tint as its value. The markup colour is probably multiplied by that tint, which would leave a locked amount as a dimmer version of the same colour. The sign carries the meaning either way.

The rows are reused, so every state the new code sets must also be set back. The arrow object's active state is assigned on every fill from the option and the gap, which means a row that was equal last time gets its arrow back when the next essence differs. With the option off that expression is always true, so the arrow is always active. The optional label is likewise switched on or off every time, and it must also be hidden for widget rows beyond the number of open-stat entries, next to the title and value.

Appending to the value text looks as if it could accumulate across fills. It does not as long as the row assigns the value text afresh before the amount is added, so the call belongs after the title and value are filled in and before the sprite is chosen. Doing it there also keeps it next to the comparison comments, both of which need a few words about equal stats once the option exists.

Both kinds of row need the same treatment with different numbers: the provided stat uses `prevStat[openInfo.statType]`, the locked one uses `openInfo.statValue`. One helper taking the stat value and the equipped value covers both, and passing the open info along gives it the stat type for formatting. A second small helper builds the text, so the sign and colour rules sit apart from the widget handling. I leave the sprite selection itself alone, because its result must not change when the option is off.

Hiding the arrow by deactivating its object is how this component already hides row parts. If some prefab places the arrow directly under the table as its own cell, deactivating it could shift its neighbours when the table repositions. That is worth a look in the editor before the option is enabled on such a prefab, and it cannot affect anyone who leaves it off.

A test should fill the tooltip with the option off and confirm that the value text is the bare formatted value and the arrow is active even for an equal stat. With the option on it should cover a gain, a loss and an equal stat, each for a provided and a locked row, with and without the separate label. Refilling the same tooltip from an equal stat to a higher one should bring the arrow back, and two fills in a row should leave exactly one amount after the value. Finally, a fill with fewer entries than rows should leave no stray amount in the unused ones.

@@ -3,7 +3,9 @@
  * the essence is summoned. Below the name it shows one row per preset stat widget, up to the
  * number of open-stat entries given. Each row is compared with the account's equipped ride stats.
  * Stats the essence currently provides appear in white with a comparison arrow. Stats it does not
- * provide appear grey with a lock and an unlock message. Tapping the background hides the tooltip.
+ * provide appear grey with a lock and an unlock message. An inspector option adds the signed amount
+ * by which each stat differs from the equipped one, and drops the arrow where the two are equal.
+ * Tapping the background hides the tooltip.
  */
 using UnityEngine;
 using PO;
@@ -23,6 +25,13 @@
 
         [SerializeField]
         private System.Collections.Generic.List<StatUIInfo> _seletedStatUIInfos;
+
+        /// <summary>
+        /// When set, every visible row also shows how far its stat lies above or below the equipped
+        /// value. Off by default, because the longer text needs room in the layout.
+        /// </summary>
+        [SerializeField]
+        private bool _showDifference = false;
 
         /// <summary>
         /// The widgets for one stat row, assigned in the inspector and reused every time the
@@ -36,6 +45,12 @@
             public UILabel message;
             public UISprite compare;
             public GameObject lockObject;
+
+            /// <summary>
+            /// Optional label for the difference from the equipped value. When it is not assigned,
+            /// the difference is written after the value instead.
+            /// </summary>
+            public UILabel difference;
         }
 
         /// <summary>
@@ -43,6 +58,20 @@
         /// name.
         /// </summary>
         private const string TEXT_FORMAT = "[{0}]{1} {2}[-]";
+
+        /// <summary>
+        /// NGUI color markup whose arguments are the difference color, the sign and the amount.
+        /// </summary>
+        private const string DIFFERENCE_FORMAT = "[{0}]({1}{2})[-]";
+
+        /// <summary>
+        /// Joins the value and the difference when a row has no separate difference label.
+        /// </summary>
+        private const string VALUE_WITH_DIFFERENCE_FORMAT = "{0} {1}";
+
+        private const string DIFFERENCE_COLOR_HIGHER = "5AD469";
+        private const string DIFFERENCE_COLOR_LOWER = "E0645C";
+        private const string DIFFERENCE_COLOR_EQUAL = "FFFFFF";
 
         private void Awake()
         {
@@ -83,6 +112,10 @@
                 if (i >= statOpenInfos.Count)
                 {
                     uiInfo.title.gameObject.SetActive(false);
+                    if (null != uiInfo.difference)
+                    {
+                        uiInfo.difference.gameObject.SetActive(false);
+                    }
                     uiInfo.value.gameObject.SetActive(false);
                     uiInfo.compare.gameObject.SetActive(false);
                     uiInfo.lockObject.SetActive(false);
@@ -118,8 +151,11 @@
                         uiInfo.lockObject.SetActive(false);
                         uiInfo.message.gameObject.SetActive(false);
 
-                        // The sprite defaults to "icon_up", so an equal equipped value also shows
-                        // "icon_up". "icon_updown" is used only when the equipped value is higher.
+                        _SetDifference(uiInfo, openInfo, prevStat[openInfo.statType], cmpValue);
+
+                        // The sprite defaults to "icon_up", so an equal equipped value also gets
+                        // "icon_up", unless differences are shown and the arrow is hidden for it.
+                        // "icon_updown" is used only when the equipped value is higher.
                         var compareFileName ="icon_up";
                         if (cmpValue < prevStat[openInfo.statType])
                         {
@@ -164,9 +200,12 @@
                             uiInfo.message.text = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_RIDE_EQUIP_STAT_OPEN_MESSAGE);
                         }
                         
+                        _SetDifference(uiInfo, openInfo, openInfo.statValue, cmpValue);
+
                         // Locked rows always use "icon_updown". It is flipped vertically when this
                         // stat beats the equipped value, unflipped when it is lower, and left with
-                        // its previous flip when the two are equal.
+                        // its previous flip when the two are equal. In that last case the arrow is
+                        // hidden if differences are shown.
                         var compareFileName = "icon_updown";
                         if (cmpValue < openInfo.statValue)
                         {
@@ -189,6 +228,69 @@
             }
         }
 
+        /// <summary>
+        /// Shows the difference between a row's stat and the equipped value when the option is on.
+        /// The row's value text and color must already be set, because the difference is either
+        /// appended to that text or tinted with that color.
+        /// </summary>
+        private void _SetDifference(StatUIInfo uiInfo, RideStatOpenInfo openInfo, int statValue, int equipValue)
+        {
+            var difference = statValue - equipValue;
+
+            // An arrow next to a difference of 0 would contradict it. The state is set on every
+            // fill because rows are reused.
+            uiInfo.compare.gameObject.SetActive(_showDifference == false || difference != 0);
+
+            if (null != uiInfo.difference)
+            {
+                uiInfo.difference.gameObject.SetActive(_showDifference);
+            }
+
+            if (_showDifference == false)
+            {
+                return;
+            }
+
+            var differenceText = _GetDifferenceText(openInfo, difference);
+
+            if (null != uiInfo.difference)
+            {
+                uiInfo.difference.supportEncoding = true;
+                uiInfo.difference.text = differenceText;
+                uiInfo.difference.color = uiInfo.value.color;
+            }
+            else
+            {
+                uiInfo.value.supportEncoding = true;
+                uiInfo.value.text = string.Format(VALUE_WITH_DIFFERENCE_FORMAT, uiInfo.value.text, differenceText);
+            }
+        }
+
+        /// <summary>
+        /// Formats a difference in the same way as the stat's own value, with a sign and a color.
+        /// </summary>
+        private string _GetDifferenceText(RideStatOpenInfo openInfo, int difference)
+        {
+            var titleString = string.Empty;
+            var valueString = string.Empty;
+            Utility.GetStatNameAndValueToString(openInfo.statType, Mathf.Abs(difference), out titleString, out valueString);
+
+            // The sign is added below, so one written by the formatter is dropped.
+            valueString = valueString.TrimStart('+', '-');
+
+            if (difference > 0)
+            {
+                return string.Format(DIFFERENCE_FORMAT, DIFFERENCE_COLOR_HIGHER, "+", valueString);
+            }
+
+            if (difference < 0)
+            {
+                return string.Format(DIFFERENCE_FORMAT, DIFFERENCE_COLOR_LOWER, "-", valueString);
+            }
+
+            return string.Format(DIFFERENCE_FORMAT, DIFFERENCE_COLOR_EQUAL, string.Empty, valueString);
+        }
+
         private void _Close()
         {
             gameObject.SetActive(false);
